When the Next button refuses to move on, its warnings do not say enough to act on. The error warning looks the same whether the trouble is a year mismatch, partly processed data or an answer mismatch. The missing-data warning always lists FKAC171, FKAC131 and FKAC163 joined by "or", even when one of them is already imported. It also hides that FKAC131 and FKAC163 are needed together. Make both warnings say what was actually found and what still has to be imported. When Next is allowed must not change.

The Next handler runs its checks in a fixed order and stops at the first one that fails. Two of those checks know more than they tell the operator. The first asks about three separate error kinds, DIFFERENCE_YEAR, PARTIAL_PROCESS and DIFFERENCE_ANSWER, joins them with a logical or, and shows a single text saying there is an error that must be solved first. Which of the three was true is lost as soon as the condition is evaluated.

The last check has the same weakness in a worse form. isNext reads three counts and returns only a bool, so the caller has nothing left to report except a fixed sentence. That sentence says FKAC171 or FKAC131 or FKAC163 has not been imported. The rule in isNext is different: FKAC171 alone is enough, and otherwise FKAC131 and FKAC163 must both be there. The sentence never mentions that pairing.

Take an operator who has imported FKAC163 and nothing else, say counts of 0 for FKAC171, 0 for FKAC131 and 5 for FKAC163. The condition is false for FKAC171 and false for the pair, so isNext returns false. The present warning still lists FKAC163 among the types that may be missing, although it is the one already in place. The operator has to work out the rule by trying.

With the new lines the same counts give a warning that says required data is not imported, then asks for FKAC131 or FKAC171 to be imported first. Below that it lists each type with its state: FKAC171 as 未取り込み, FKAC131 as 未取り込み and FKAC163 as 取り込み済み. One import of either named type then satisfies the rule, because FKAC131 completes the pair and FKAC171 suffices alone.

The missing-data advice has exactly three forms, because it is only built once the rule has failed. FKAC171 is then known to be absent, and at most one of the other two is present. If FKAC131 is there, FKAC163 or FKAC171 is asked for. If FKAC163 is there, FKAC131 or FKAC171 is asked for. If neither is there, the text asks for FKAC171, or for both FKAC131 and FKAC163. No branch is needed for both being present, since that case has already returned true.

I keep the decision itself in isNext and leave its condition exactly as it stands. The method gains an out parameter that carries the explanation, empty when the answer is true. It is private, so its signature can change without touching anything outside the form. The alternative would be to have the click handler read the counts again after a refusal, but that means a second call to getDataTypeCount and a chance that the explanation comes from different numbers than the decision did.

I show a state for each type and not the count. The rule only asks whether a count is above zero, so imported or not imported is precisely what matters for Next. Printing a number would invite the question of what it counts, and the warning should not have to answer that. The state helper uses the same greater-than-zero comparison as the rule, so the list and the decision cannot disagree.

For the error kinds I collect the lines in one small method that asks existsError once per kind and adds a line for each one found. An empty result means none of the three exists, and the handler goes on to its next check just as it does today. Suppose there is a year error and an answer error but no partial one. At present the text is the general one; with the new lines the same two sentences are followed by 年度の不一致 and 回答の不一致 on separate lines.

This has one small cost. The present condition short-circuits, so a year error means the other two questions are never asked. The new method always asks all three, which is the point, since an operator with two kinds of trouble should learn of both in one go. When there are no errors all three are already asked today, so the successful path does the same amount of work. The method is called inside the handler's try, where the present calls already sit, so an exception from one of them still takes the same route.

The selection in the read page stays on PARTIAL_PROCESS whichever kind was found. It is tempting to select rows of the kind named in the warning, but selectErrorRow probably has its own idea of what that status covers, and it may already treat the three as one group. That has to be checked in the read page before anyone changes the argument. Naming the kinds in the text is useful in either case and takes no such risk.

The wording of the three kinds follows the names of the status values as closely as I can render them: a year mismatch, data processed only in part, and an answer mismatch. The read page probably has its own words for these rows, and it is worth comparing them so that the operator meets the same terms in both places. I keep the two existing sentences of the error warning in front, so a familiar text only becomes longer.

The check for data not yet imported, NO_DATABASE, sits between the two and I leave it alone. It covers a single condition and its text already says that unimported data exists and that the import must be run. The order of the checks also stays, so an operator with an error and a missing type still sees the error first and the missing type on a later press.

Three comments need to follow the behaviour. The description at the top says that Next only switches pages when the checks pass, and it should add that the warning says what blocks it. The comment at the head of the handler says the first failing check shows a warning, and it should mention that all error kinds found are named together. The summary of isNext needs a sentence on what the new parameter holds in each case.

A test should pin down the rule and the text together. Counts of 1, 0 and 0 for FKAC171, FKAC131 and FKAC163 must allow Next and leave the explanation empty, and so must 0, 3 and 5. Counts of 0, 3 and 0 must refuse and ask for FKAC163 or FKAC171, while three zeros must refuse and name the pair as needed together. For the errors, each kind alone should give exactly one line, all three should give three lines in the order year, partial, answer, and none should give an empty text so that the later checks run.

@@ -3,7 +3,8 @@
  * one of them is visible at a time. The constructor creates the work tables, the view and the two
  * stored procedures, so the database objects exist before any page runs. Load then takes the group
  * and the year from mmActivePlugin and hands the same group object to both pages and to the
- * counter. Next only switches pages when the error and data-type checks pass. Back switches
+ * counter. Next only switches pages when the error and data-type checks pass; otherwise a warning
+ * says what blocks it, naming the error kinds found or the data types still needed. Back switches
  * straight back. The reset link drops the same kinds of objects, plus the tables and views the
  * pages add, and closes the form without the usual confirmation.
  */
@@ -165,19 +166,18 @@
         {
             // The checks run in a fixed order: year, partial and answer errors first, then data
             // not yet imported, then the required data types. The first check that fails shows a
-            // warning, and the read page stays in place.
+            // warning, and the read page stays in place. Year, partial and answer errors count as
+            // one check, so every kind found is named in the same warning.
             try
             {
                 //邪魔臭いエラーの存在を再確認させる
-                if (clsFunc.existsError(mm60PlgSv連合会取り込み.makeDataStatus.DIFFERENCE_YEAR) ||
-                    clsFunc.existsError(mm60PlgSv連合会取り込み.makeDataStatus.PARTIAL_PROCESS) ||
-                    clsFunc.existsError(mm60PlgSv連合会取り込み.makeDataStatus.DIFFERENCE_ANSWER)
-                    )
+                string strErrors = getErrorKindText();
+                if (strErrors.Length > 0)
                 {
                     // Any of the three error kinds leads to the PARTIAL_PROCESS rows being
                     // selected in the read page.
                     this.ucRead.selectErrorRow(mm60PlgSv連合会取り込み.makeDataStatus.PARTIAL_PROCESS);
-                    System.Windows.Forms.MessageBox.Show(string.Format("エラーがある為[{0}]処理は行えません\r\n先にエラーを解決してください", cmdNext.Text), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    System.Windows.Forms.MessageBox.Show(string.Format("エラーがある為[{0}]処理は行えません\r\n先にエラーを解決してください\r\n{1}", cmdNext.Text, strErrors), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 if (clsFunc.existsError(mm60PlgSv連合会取り込み.makeDataStatus.NO_DATABASE))
@@ -186,9 +186,10 @@
                     System.Windows.Forms.MessageBox.Show(string.Format("未取り込みのデータが存在する為、[{0}]処理が行えません\r\n先に[取り込み]を行ってください。", cmdNext.Text), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                if (isNext() == false)
+                string strMissing;
+                if (isNext(out strMissing) == false)
                 {
-                    System.Windows.Forms.MessageBox.Show("FKAC171 または \r\nFKAC131 または FKAC163 が未取り込みの為、\r\n[次へ]の処理は行えません\r\n先に取り込みを行ってください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    System.Windows.Forms.MessageBox.Show(string.Format("必要なデータが未取り込みの為、\r\n[次へ]の処理は行えません\r\n{0}", strMissing), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 // The page switches before createYoboData runs. If that call throws, the write
@@ -201,6 +202,29 @@
 
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+        }
+
+        /// <summary>
+        /// Names each year, partial and answer error that exists, one per line. Empty text means
+        /// that none of the three exists.
+        /// </summary>
+        private string getErrorKindText()
+        {
+            // All three are asked every time, so that two kinds of error are reported together.
+            string strKinds = "";
+            if (clsFunc.existsError(mm60PlgSv連合会取り込み.makeDataStatus.DIFFERENCE_YEAR))
+            {
+                strKinds += "\r\n・年度の不一致";
+            }
+            if (clsFunc.existsError(mm60PlgSv連合会取り込み.makeDataStatus.PARTIAL_PROCESS))
+            {
+                strKinds += "\r\n・一部のみ処理されたデータ";
+            }
+            if (clsFunc.existsError(mm60PlgSv連合会取り込み.makeDataStatus.DIFFERENCE_ANSWER))
+            {
+                strKinds += "\r\n・回答の不一致";
+            }
+            return strKinds;
         }
 
         /// <summary>
@@ -268,10 +292,12 @@
 
         /// <summary>
         /// Allows moving on if FKAC171 has rows, or if FKAC131 and FKAC163 both have rows. For
-        /// example, 0, 5 and 0 gives false, while 1, 0 and 0 gives true.
-        /// </summary>
-        private bool isNext()
-        {
+        /// example, 0, 5 and 0 gives false, while 1, 0 and 0 gives true. When the result is false,
+        /// strMissing says what still has to be imported; when it is true, strMissing is empty.
+        /// </summary>
+        private bool isNext(out string strMissing)
+        {
+            strMissing = "";
             DataTable dtCnt = clsDataAccess.getDataTypeCount();
             int fkac131cnt = clsFunc.getDataTypeCount("FKAC131", dtCnt);
             int fkac163cnt = clsFunc.getDataTypeCount("FKAC163", dtCnt);
@@ -280,7 +306,43 @@
             {
                 return true;
             }
+            strMissing = getMissingDataText(fkac131cnt, fkac163cnt, fkac171cnt);
             return false;
+        }
+
+        /// <summary>
+        /// Says which import would allow Next, followed by the state of each data type. Only
+        /// called when isNext has failed, so FKAC171 is absent and at most one of FKAC131 and
+        /// FKAC163 is present.
+        /// </summary>
+        private string getMissingDataText(int fkac131cnt, int fkac163cnt, int fkac171cnt)
+        {
+            string strNeed;
+            if (fkac131cnt > 0)
+            {
+                strNeed = "FKAC163 または FKAC171";
+            }
+            else if (fkac163cnt > 0)
+            {
+                strNeed = "FKAC131 または FKAC171";
+            }
+            else
+            {
+                strNeed = "FKAC171、または FKAC131 と FKAC163 の両方";
+            }
+            return string.Format("先に {0} を取り込んでください。\r\n\r\nFKAC171 : {1}\r\nFKAC131 : {2}\r\nFKAC163 : {3}",
+                strNeed,
+                getImportStateText(fkac171cnt),
+                getImportStateText(fkac131cnt),
+                getImportStateText(fkac163cnt));
+        }
+
+        /// <summary>
+        /// Uses the same test as isNext: a count above zero means imported.
+        /// </summary>
+        private string getImportStateText(int cnt)
+        {
+            return cnt > 0 ? "取り込み済み" : "未取り込み";
         }
 
         public void pnlSettingCommentVisible(bool visibled)
